A search run by SearchPathPVE expands its candidates in random order, so the path it hands back can wander past cells that offered a much shorter way to the same goal. For an AI character fleeing a danger cell or heading for a target, those extra moves matter. Callers should be able to ask, when they initialise a search, for nodes nearest the start to be expanded first, so the path has few moves. This should work for every step variant, including the one through walls. Searches that do not ask must keep today's random behaviour, and the request must not leak into the next search.

The header comment states the limitation openly: candidates wait in reachable, each queued node records its predecessor in previous, and nodes are picked at random, so the result is a path but not necessarily a short one. The predecessor is fixed when a node is queued. Whichever candidate happens to be expanded early therefore decides the route to everything behind it, and a lucky detour becomes the final path.

The randomness sits in four return statements. ChooseNode draws with Random.Range after it has dropped nonzero nodes, again in danger mode when no value-0 node is waiting, and again when avoidance is off. ChooseNodeThroughWall draws once more after its own empty check. All four ask for the same thing, any one element of reachable, so the choice of order can live in a single private helper that they share.

A cost-ordered queue is the heavier alternative, and I see no need for it. Every move between neighbouring nodes counts the same here, and new candidates go to the end of reachable, so the list is already ordered by age. Taking index 0 instead of a random index turns the search into a breadth-first one, with no distance field on the nodes and no sorting. The same comment describes GetListNeighboor as a breadth-first flood, so the idea is not foreign to this class.

Take a grid of two rows, A B C above D E F, all cells of value 0, avoidance on, start A and goal C. Today A queues B and D. If the draws then fall on D, E and F, E is queued from D, F from E and C from F, and the path comes out as A, D, E, F, C, which is four moves. With the oldest candidate first, B and D are both expanded before anything two moves away, so C is queued from B and the path is A, B, C, two moves, whatever order the neighbours are stored in.

Danger mode needs more care, because ChooseNode prefers the first value-0 node in the list over any other candidate. Suppose the start is -8 with two neighbours P and Q of value -7, a safe cell lies directly behind P, and another lies behind Q and one more -7 cell. Random draws can follow Q all the way and return three moves. Oldest first expands P before the cell behind Q, so the safe cell behind P is queued and taken at two moves. The preference stays compatible with the ordering, since the first value-0 node in an age-ordered list is also the closest one.

There is a limit that I want documented rather than hidden. Once danger mode ends, the next choice removes the remaining nonzero candidates, exactly as it does now. A search for a farther goal then continues only from the safe cells already queued, and a different exit from the danger area might have led to a shorter overall route. Changing that would alter the safety rule, which is a separate decision, so the summary of ChooseNode says what is and is not promised.

The request belongs on InitSearch, because that is the call that resets per-search state before each Start variant. An optional last parameter, false by default, leaves existing two-argument calls compiling as they are. Since it is assigned on every call, a search object that is reused goes back to random picks unless the next caller asks again. Putting it on the Start variants instead would mean touching several signatures for the same effect, and a public flag would invite someone to flip it halfway through a search, when the age ordering no longer means anything.

The default has to stay exact. When the option is off, the helper makes the same Random.Range call with the same bounds, once per pick, so even the sequence of random numbers consumed is unchanged. The empty checks that precede the draws in ChooseNode and ChooseNodeThroughWall stay where they are. With avoidance off, ChooseNode draws without a check directly before it, so the helper states that reachable must not be empty, which is the condition the present return already relies on.

Being predictable has a cost: with the option on, two searches over the same graph from the same start pick the same nodes, so an AI that uses it everywhere loses some variety. That is a good reason for it to be opt-in. It also probably expands more nodes on some maps than a fortunate random run would, although the path it finds is worth more than the saved steps when a character has to get away.

A test should pin the two-row grid at three cells in path, repeated under several random seeds, and the danger case with its closer safe cell. It should run the through-wall search with the option on as well, since that goes through a different chooser. Finally, it should initialise the same object a second time without the option and confirm, under a fixed seed, that the picks match those of an object that never asked for it.

@@ -3,9 +3,10 @@
  * InitSearch, then one Start variant, then repeats the matching Step method until isFinished is
  * true. Candidates wait in reachable and expanded nodes move to explored. Each queued node records
  * its predecessor in previous; when a chosen node passes the goal test, that chain is copied into
- * path from start to goal. Nodes are picked at random from reachable rather than by cost, so the
- * result is a path but not necessarily a short one. GetListNeighboor is separate: a breadth-first
- * flood of value-0 cells within a radius.
+ * path from start to goal. By default nodes are picked at random from reachable, so the result is
+ * a path but not necessarily a short one; InitSearch can ask for the oldest candidate first
+ * instead, which makes the search breadth-first and keeps the path short. GetListNeighboor is
+ * separate: a breadth-first flood of value-0 cells within a radius.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -29,6 +30,13 @@
 	/// </summary>
 	public bool isDoingDanger;
 	/// <summary>
+	/// Set only by InitSearch, for one search at a time. When true, the oldest candidate in
+	/// reachable is picked first, so nodes are expanded in order of their number of moves from the
+	/// start, apart from the preference for value-0 nodes in danger mode. When false, the pick is
+	/// random.
+	/// </summary>
+	private bool isNearestFirst;
+	/// <summary>
 	/// Id of the goal that Step reached; left unchanged when no goal is found.
 	/// </summary>
 	public int indexGoal;
@@ -55,7 +63,12 @@
 	/// Resets per-search state. Call it before each Start variant, since those only append the
 	/// start node to reachable and would otherwise mix in nodes left from the previous search.
 	/// </summary>
-	public void InitSearch(GraphPVE graph, MapControl mapController){
+	/// <param name="isNearestFirst">
+	/// True to expand the nodes closest to the start first, for a path with few moves; false, the
+	/// default, picks at random. It is not remembered, so ask for it on every call.
+	/// </param>
+	public void InitSearch(GraphPVE graph, MapControl mapController, bool isNearestFirst=false){
+		this.isNearestFirst=isNearestFirst;
 		isDoingDanger = false;
 		this.graph=graph;
 		isFinished=false;
@@ -411,10 +424,13 @@
 		return false;
 	}
 	/// <summary>
-	/// Without avoidance it makes a uniform random pick. With avoidance outside danger mode, it
-	/// permanently removes nonzero nodes from reachable, then picks randomly, or sets isFinished
-	/// and returns null if none remain. In danger mode it returns the first value-0 node and leaves
-	/// danger mode, or else a random node.
+	/// Without avoidance it picks from all candidates through PickReachable. With avoidance outside
+	/// danger mode, it permanently removes nonzero nodes from reachable, then picks the same way,
+	/// or sets isFinished and returns null if none remain. In danger mode it returns the first
+	/// value-0 node and leaves danger mode, or else picks from all candidates.
+	/// With isNearestFirst that first value-0 node is the safe cell fewest moves from the start. A
+	/// path that goes on to a farther goal continues only from the safe cells queued by then, so it
+	/// may be longer than one leaving the danger cells elsewhere.
 	/// </summary>
 	public Node ChooseNode(){
 		if (isAutoAvoidDanger) {
@@ -432,7 +448,7 @@
 					isFinished = true;
 					return null;
 				}
-				return reachable [Random.Range (0, reachable.Count)];
+				return PickReachable ();
 			}
 			for (int i = 0; i < reachable.Count; i++) {
 				if (reachable [i].value == 0) {
@@ -440,14 +456,25 @@
 					return reachable [i];
 				}
 			}
-			return reachable[Random.Range(0,reachable.Count)];
-		}
-		return reachable[Random.Range(0,reachable.Count)];
+			return PickReachable ();
+		}
+		return PickReachable ();
 	}
 	public Node ChooseNodeThroughWall(){
 		if (reachable.Count < 1) {
 			isFinished = true;
 			return null;
+		}
+		return PickReachable ();
+	}
+	/// <summary>
+	/// Picks one candidate without removing it; reachable must not be empty. New candidates go to
+	/// the end of reachable, so with isNearestFirst index 0 is one with the fewest moves from the
+	/// start.
+	/// </summary>
+	private Node PickReachable(){
+		if (isNearestFirst) {
+			return reachable [0];
 		}
 		return reachable [Random.Range (0, reachable.Count)];
 	}
